The four edge-pinning modes of AdaptControl each spell out their own width and position arithmetic inside Awake. The left-edge formula appears twice, the right-edge formula twice, the optional-widget check twice and the subLength shrink twice, all sharing one mutable local. Anyone who adjusts how an edge is calculated has to find both copies, and missing one makes the fixed-size and shrunken modes disagree without any warning. Please state each rule only once, so that each mode reads as a short description of what it does. Widths, positions, inspector fields and MenuType values must all stay exactly as they are.

Awake reads the screen width and the current local position, then switches on menuType. The four pinning modes are really combinations of two independent choices: where the object's width comes from, and which edge it goes to. FixSizeLeft and FixSizeRight take the width from the UIWidget if there is one, while FixSubLeft and FixSubRight impose the screen width minus subLength. The code does not show that structure. Each case writes out both halves in full, so every half exists twice.

The shared needAdaptWidth local makes this harder to follow. It is declared as 0 before the switch, set to 0 again at the start of both fixed-size cases, conditionally overwritten there, and given a different meaning in the two shrinking cases. A reader has to check that no value leaks from one use to another. None does today, so this is not a bug, but the variable exists only to carry a width from the first half of a case to the second. If each half has its own method, the width can be passed directly and the local can go.

I therefore want two small methods that yield a width, GetWidgetWidth and ShrinkWidget, and two that place the object, PinLeft and PinRight. Each case becomes one call that combines one of each. The worked examples with width 1280 stay beside the cases they explain, while the remark about a missing UIWidget counting as 0 moves to the method that now makes that decision.

The two edge formulas are mirror images, so a single method with a sign of plus or minus one is tempting. I prefer two named methods. A signed version saves one short body but makes the reader work out which sign means left, and negating the right-hand result can turn a zero coordinate into negative zero. Keeping both expressions in their present form leaves the arithmetic, including the division by 2f, exactly as it is. Stacking the case labels and testing menuType again inside a shared branch would also remove the copies, but it would spread the decision over two places.

Two orderings must survive. The local position is captured before any width is assigned, and y and z come from that capture. Assigning a widget's width could probably move an anchored widget, so the pin methods receive curPos rather than reading the transform again. Likewise, ShrinkWidget must return the width it calculated, not one read back from the widget, because the present formula uses the calculated number and the setter may well enforce a minimum.

A missing UIWidget is treated differently by the two pairs, and I keep that difference. The fixed-size modes accept it and use 0. The shrinking modes dereference the component without a check, so they fail before the position is assigned, and ShrinkWidget still fails at that same point. Passing subLength or startPos as parameters would gain nothing, since both are fields that every pinning mode using them reads in the same way.

Take a screen width of 1280. With FixSizeLeft, a 200-wide widget and startPos 10, the present code gives x = -640 + 100 + 10 = -530; afterwards GetWidgetWidth returns 200 and PinLeft evaluates the same sum to -530. With FixSubRight, subLength 300 and startPos 10, the present code sets the width to 980 and x to 640 - 490 - 10 = 140; ShrinkWidget assigns and returns 980, and PinRight gives 140 again. Without a widget, FixSizeLeft with startPos 10 lands on -630 both before and after.

The component tests already set up FixBackground, FixSizeLeft and FixSubRight through the public enum and fields, and none of those names change, so they should compile and pass untouched. The modes worth pinning down besides those are FixSizeRight and FixSubLeft, since swapping the two pin calls is the easiest slip to make here. A fixed-size case without a UIWidget would guard the zero width, and checking that y and z are unchanged would guard the captured position. The new methods stay private, so nothing outside the class gains a new dependency.

@@ -27,47 +27,56 @@
         // The fractional part of the screen width is dropped.
         int width = (int)Helper.GetScreenWidth();
         Vector3 curPos = gameObject.transform.localPosition;
-        int needAdaptWidth = 0;
         switch (menuType)
         {
             case MenuType.FixBackground:
                 gameObject.GetComponent<UIWidget>().width = width;
                 break;
             case MenuType.FixSizeLeft:
-                needAdaptWidth = 0;
-                // Without a UIWidget the width counts as 0, so the object's centre sits startPos
-                // in from the edge.
-                if (GetComponent<UIWidget>() != null)
-                {
-                    needAdaptWidth = GetComponent<UIWidget>().width;
-                }
                 // For example, width 1280, widget 200 and startPos 10 give x = -640 + 100 + 10 =
                 // -530, so the left edge sits at -630, 10 units inside the screen.
-                transform.localPosition = new Vector3(-width / 2f + needAdaptWidth / 2f + startPos, curPos.y, curPos.z);
+                PinLeft(width, GetWidgetWidth(), curPos);
                 break;
             case MenuType.FixSizeRight:
-                needAdaptWidth = 0;
-                if (GetComponent<UIWidget>() != null)
-                {
-                    needAdaptWidth = GetComponent<UIWidget>().width;
-                }
                 // This mirrors the left case: the same numbers give x = 530.
-                transform.localPosition = new Vector3(width / 2f - needAdaptWidth / 2f - startPos, curPos.y, curPos.z);
+                PinRight(width, GetWidgetWidth(), curPos);
                 break;
             case MenuType.FixSubLeft:
                 // For example, width 1280 and subLength 200 give a 1080-wide widget whose centre
                 // is at -100 + startPos.
-                needAdaptWidth = width - subLength;
-                gameObject.GetComponent<UIWidget>().width = needAdaptWidth;
-                transform.localPosition = new Vector3(-width / 2f + needAdaptWidth / 2f + startPos, curPos.y, curPos.z);
+                PinLeft(width, ShrinkWidget(width), curPos);
                 break;
             case MenuType.FixSubRight:
-                needAdaptWidth = width - subLength;
-                gameObject.GetComponent<UIWidget>().width = needAdaptWidth;
-                transform.localPosition = new Vector3(width / 2f - needAdaptWidth / 2f - startPos, curPos.y, curPos.z);
+                PinRight(width, ShrinkWidget(width), curPos);
                 break;
             default:
                 break;
         }
     }
+
+    // Without a UIWidget the width counts as 0, so the object's centre sits startPos in from
+    // the edge.
+    int GetWidgetWidth()
+    {
+        UIWidget widget = GetComponent<UIWidget>();
+        return widget != null ? widget.width : 0;
+    }
+
+    // Returns the calculated width, not one read back from the widget.
+    int ShrinkWidget(int screenWidth)
+    {
+        int shrunkWidth = screenWidth - subLength;
+        gameObject.GetComponent<UIWidget>().width = shrunkWidth;
+        return shrunkWidth;
+    }
+
+    void PinLeft(int screenWidth, int objectWidth, Vector3 curPos)
+    {
+        transform.localPosition = new Vector3(-screenWidth / 2f + objectWidth / 2f + startPos, curPos.y, curPos.z);
+    }
+
+    void PinRight(int screenWidth, int objectWidth, Vector3 curPos)
+    {
+        transform.localPosition = new Vector3(screenWidth / 2f - objectWidth / 2f - startPos, curPos.y, curPos.z);
+    }
 }
